A typed converter built for a value type such as `bool` or `int` ignores the allow-default option. A null input still yields the fallback value and the delegate never runs, although the option promises that null is passed on. With the option set, such a delegate should run and receive its type's default value, so these converters honour the flag as reference-type ones do. Mismatched input types must still give the fallback.

The guard at the top of `Convert` returns `_defaultValue` for null only while `AllowDefault` is false. The comment above it states the other half of the contract: with `AllowDefault` true, null or an empty string reaches the delegate instead. For `Converter<T>` that holds only when `T` can be null. Its constructor wraps the typed delegate as `o => func((T)o)`, and unboxing null to a non-nullable value type throws before `func` is entered. As the summary on that constructor says, the base `Convert` catches a failing cast and returns the default, so the flag silently has no effect and nothing points to the reason.

Take a `Converter<int>` with the delegate `v => v == 0`, a default value of null and `AllowDefault` true. Given null, the present lines pass the guard, throw on `(int)null`, and end with null, the configured default. Under the new lines the delegate receives 0 and the result is true. Given a boxed 5, both versions call the delegate with 5 and return false. Given the string "5", the cast still fails and the configured default still comes back, because only null gets special treatment.

I put the fix in `Converter<T>` because that is the one place that knows `T`. The untyped `Converter` sees only `object`, so it has no way to pick a substitute for null, and changing its guard would disturb delegates that can take null perfectly well. A small static helper, `Cast`, returns `default(T)` for null and otherwise performs the same cast as before. I also considered a general conversion that would turn a boxed int into a double, but that would alter what mismatched inputs produce, which is a separate question from honouring the flag.

For reference types and for nullable types such as `bool?`, `default(T)` is null, so their delegates get exactly what they get today. An empty string is not null and goes through the ordinary cast. With `AllowDefault` false, null never gets as far as the helper, since the guard returns first. The one loss is that a `bool` delegate cannot tell a null input from false; a converter that needs the distinction can use `bool?` as its type. The program has typed converters over `bool`, `int`, `double` and `DateTime`, and whether any of them sets the flag still has to be checked, because their result for null would change from the fallback to whatever the delegate makes of the default value.

Both comments need to follow the behaviour: the one at the guard should mention the value-type case, and the summary should separate null from a mismatched type. A test should pin down null with the flag on for `int` and `bool`, null with the flag off, null for `string` and `bool?` with the flag on, and a wrongly typed input that still returns the fallback.

@@ -63,7 +63,8 @@
 				{
 					// With AllowDefault true, null (or "") reaches the delegate instead. For
 					// example, MakeString(f) given "" returns the default, while MakeString(f,
-					// allowDefault: true) calls f("").
+					// allowDefault: true) calls f(""). A typed delegate whose T is a non-nullable value
+					// type cannot take null, so Converter<T> gives it default(T) in that case.
 					if (!AllowDefault && (IsString && string.IsNullOrEmpty((string) value) || !IsString && value == null))
 					{
 						return _defaultValue;
@@ -123,11 +124,24 @@
 		private class Converter<T> : Converter
 		{
 			/// <summary>
-			/// The cast (T)o throws on a mismatched type, for instance a boxed int given to
-			/// Converter&lt;string&gt;; the base Convert catches it and returns the default.
+			/// Wraps the typed delegate so that the base class can call it with an untyped value.
+			/// Null only gets this far when AllowDefault is set; see <see cref="Cast"/> for what
+			/// the delegate then receives.
 			/// </summary>
-			public Converter(Func<T, object> func, object defaultValue = null) : base(o => func((T)o), defaultValue)
+			public Converter(Func<T, object> func, object defaultValue = null) : base(o => func(Cast(o)), defaultValue)
 			{
+			}
+
+			/// <summary>
+			/// Null becomes default(T): still null for reference and nullable types, but 0, false
+			/// and so on for other value types, where unboxing null would throw and the delegate
+			/// would never run. The cast still throws on a mismatched type, for instance a boxed
+			/// int given to Converter&lt;string&gt;; the base Convert catches it and returns the
+			/// default.
+			/// </summary>
+			private static T Cast(object value)
+			{
+				return value == null ? default(T) : (T) value;
 			}
 		}
 
